A swipe is only recognised when the finger is lifted. A player who covers the required distance quickly but keeps the finger down gets no response, and the swipe is lost if the release comes too late or the finger drifts back first. Screens that should react at once need a per-object setting that makes the swipe count as soon as the distance is reached within the time limit, still with one message per press. It should be off by default so that existing scenes behave as they do now. The next swipe must also work if the receiver switches the object off in mid-drag.

The comment on resetTimeSec states the present rule: a swipe counts only if released before that many seconds have passed since the press. OnDrag does nothing but add delta.x and delta.y to MovingDistanceXY, and JudgeStart compares the sum on the configured axis with judgeDestance. Nothing in the drag path asks whether the distance is already enough, so the answer waits for the finger to lift even when it has been settled for some time.

That costs more than a small delay. Take LeftToRight with judgeDestance at 100 and resetTimeSec at 0.5, and drags of 60, 50 and 10 on x. The sum passes the limit at the second drag, with 110, yet OnDrag sends nothing. If the finger lifts after 0.6 seconds, the swipe is too late and never counts, although the player moved far enough in time. With the new setting on, and the second drag arriving inside the limit, the message goes out at 110, and the later release time no longer matters.

The sum is also signed, so moving back undoes progress. With drags of 110 and then -30, a release in time compares 80 with 100 and sends nothing. With the setting on, the message has already gone out at 110, and the way back changes nothing. I think that is right for an immediate swipe, but it is a real difference in meaning, and some screens may rely on letting the player change their mind. This is why I want a choice per object and not a new rule for everyone.

So I add a public bool, judgeWhileDragging, next to SwipeDirection, where it can be set in the inspector like the other public fields. A bool field starts as false, so existing scenes keep judging on release. I considered a third way of reading the gesture through the TYPE enum, but TYPE says which axis is tested, and when to test is an independent question. Mixing them would double the enum values for no gain.

Judging during the drag means JudgeStart can run many times in one press. In the first example the third drag brings the sum to 120, which also passes the comparison, so a plain call from OnDrag would send a second message. I add isSent, cleared where a new press zeroes both distances, and checked at the top of JudgeStart. Putting the guard there, and not in OnDrag, means that a judgement on release after a successful drag is covered by the same check.

JudgeStart now has an InputHandler call in each case of its switch. With the flag to maintain, I would rather have a single place that decides to send. I move the axis comparison into IsSwiped, which returns the result of the same two comparisons, still with >= so that a distance of exactly 100 counts. Its default branch returns false, which matches the present switch, where a value outside the two cases sends nothing. JudgeStart keeps its name and parameter.

In OnDrag the new call sits after both sums are updated, so the current delta is included, and it runs only while timer is above zero. That keeps resetTimeSec meaningful: reaching the distance after the limit does not count in either mode. The comment on that field would be only half true, so I extend it to say what the limit means when the setting is on.

Sending in mid-drag brings one new hazard. A receiver may well close the screen in response, which deactivates this object while isPress is still true. The release then probably never reaches it, and the next press would go down the else branch of OnPress as if it were that release. OnEnable therefore drops the press when isSent is set. I set isSent before calling InputHandler, so the flag is already in place if the receiver deactivates the object inside that call.

I limit that reset to isSent and do not clear isPress on every OnEnable. An object that is switched off and on during a press that has sent nothing keeps its press state, as it does now. The remaining gap is an object that sends in mid-drag, is deactivated and is activated again before the finger lifts: its release would then be read as a press. That seems much rarer than closing a screen and opening it later, so I accept it.

A test should pin down both modes. With the setting off, drags of 60, 50 and 10 send nothing by themselves. With it on, they send exactly one message, at the second drag, and a following release adds none. Drags that reach 100 only after the time limit send nothing, and a fresh press after a release can send again. One more case should have the receiver deactivate the object in mid-drag, reactivate it later, and check that the next full swipe is recognised. BottomToTop deserves the same check on y.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// A swipe counts only if released before this many seconds have passed since the press.
+	/// With judgeWhileDragging set, it is enough to reach the distance within this time.
 	/// </summary>
 	public float resetTimeSec;
 	private float timer;
@@ -25,6 +26,13 @@
 		BottomToTop = 1
 	}
 	public SwipeInputProcessing.TYPE SwipeDirection;
+
+	/// <summary>
+	/// If true, the swipe is sent as soon as the distance is reached, without waiting for the release.
+	/// </summary>
+	public bool judgeWhileDragging;
+	// True once the current press has sent its message.
+	private bool isSent;
 
 
 	// Use this for initialization
@@ -58,21 +66,33 @@
 	/// </summary>
 	void JudgeStart(List<float> movingDistanceXY)
 	{
+		// One press sends at most one message, even if it is judged again on later drags.
+		if (isSent)
+		{
+			return;
+		}
+		if (IsSwiped(movingDistanceXY))
+		{
+			// Set before sending, because the receiver may deactivate this object.
+			isSent = true;
+			InputHandler();
+		}
+	}
+
+	/// <summary>
+	/// 設定された方向に必要な距離を移動したかどうか
+	/// </summary>
+	bool IsSwiped(List<float> movingDistanceXY)
+	{
 		// Only the delta on the configured axis is tested; movement on the other axis is ignored.
 		switch (SwipeDirection)
 		{
 			case SwipeInputProcessing.TYPE.LeftToRight:
-				if (movingDistanceXY[0] >= judgeDestance)
-				{
-					InputHandler();
-				}
-				break;
+				return movingDistanceXY[0] >= judgeDestance;
 			case SwipeInputProcessing.TYPE.BottomToTop:
-				if (movingDistanceXY[1] >= judgeDestance)
-				{
-					InputHandler();
-				}
-				break;
+				return movingDistanceXY[1] >= judgeDestance;
+			default:
+				return false;
 		}
 	}
 
@@ -83,6 +103,13 @@
 	{
 		// Makes this object receive touches that hit no other NGUI widget.
 		UICamera.fallThrough = this.gameObject;
+
+		// A receiver may deactivate this object in mid-drag, so that the release never arrives.
+		// Drop such a press, or the next one would be taken as its release.
+		if (isSent)
+		{
+			isPress = false;
+		}
 	}
 	/// <summary>
 	/// 入力が開始された時呼ばれる
@@ -95,6 +122,7 @@
 			isPress = true;
 			MovingDistanceXY[0] = 0;
 			MovingDistanceXY[1] = 0;
+			isSent = false;
 		}
 		else
 		{
@@ -115,6 +143,11 @@
 			// Stores the sum of the drag deltas over the whole swipe.
 			MovingDistanceXY[0] += delta.x;
 			MovingDistanceXY[1] += delta.y;
+
+			if (judgeWhileDragging && timer > 0)
+			{
+				JudgeStart(MovingDistanceXY);
+			}
 		}
 	}
 
